When a rankflow label has no fixed text width, the size it reports can be wrong in two ways. Its width is derived from the text height and limited only by an optional max width, so a label can come out wider than the space it was offered. Its height also belongs to text measured at a different, often larger, width, so long text may not fit the reported box. An automatic label should never be wider than the offered space, and its height should match the width it ends up with. Fixed-width labels must keep their present size.

With no fixed text width, `_measure` asks the base for a measurement in `available`, whose width has already been narrowed to the max width if there is one. It then throws the measured width away and computes `labelWidth` as a loaded factor times the larger of the measured height and a loaded floor. That rule is deliberate: the comment there says short and long texts of the same height get the same width. I want to keep the rule and repair what happens around it.

The first fault is the cap. After the multiplication, the only check is `maxWidth != null && labelWidth > maxWidth.Value`. The width the caller offered plays no part, so without a max width nothing limits the result, and with a max width larger than the offered space the label can still go past that space. `_layout` builds its size from the bounds, so a label laid out in a narrow region can report more width than the region has.

The second fault is that width and height come from different situations. The height is taken with the text spread over the whole of `available.width`, while the reported width may be much smaller. If the text needed more than `labelWidth`, the returned size pairs a narrow box with the height of a wide one. Anything that sizes a background or centres text from this measurement, as the layout policy probably does, then works with too little height.

Take some concrete numbers, assuming the loaded factor and floor give a derived width of 120 for the measured height. With 90 offered and no max width, the present lines report 120, which is 30 too wide; the new lines report 90. Now offer 300 and use a text that needs 200 on one line of height 14. The present lines report 120 by 14. The new lines see that 200 is more than 120, measure again at 120 and report 120 with the height found there, which is 28 if the text wraps to two lines of 14.

For the cap, I can use `available.width` alone. By the time the text is measured it is already the smaller of the offered width and the max width, so one limit covers both and the separate max-width check becomes redundant. Moving the derivation into `_deriveLabelWidth`, which takes the text height and that limit, keeps the rule and its cap in one place. The order also matters: the limit has to be read before `available.width` is overwritten for the second measurement, and passing it as an argument makes that hard to get wrong.

For the height, the obvious alternative is to widen the label to the measured text width. That would undo the rule that texts of equal height share a width, so nodes in a chart would stop lining up. Another option is to repeat the derivation with the new height until it settles, but a taller text gives a wider label, which may need fewer lines again, and that can swing back and forth. I therefore let the first measurement settle the width and use the second only to correct the height. The result is at most two measurements, and the second happens only when the text is wider than the label.

Most labels should see no difference. If the text already fits in the derived width and that width is within the limit, there is no second measurement and both numbers are what they are today. `measure.Size.width` is still assigned last, so the label keeps its derived width even when wrapped text reports less. The second base call also happens last, so if the base remembers its latest measurement, which I think is probable, it remembers the one that matches the label. The fixed-width case, described at the top as winning over everything but the max width, has its own rule and I leave it alone.

One assumption needs checking: that no caller passes a zero width to mean unlimited space. Such a caller would now get a zero-width label, although the base already receives that same width for its own measurement. `RankNodeView` constructs this view with itself, a value and an option, and the constructor stays as it is.

Tests should use a surface with predictable text sizes and pin down four cases: an offered width below the derived one, a max width lying between the offered and derived widths, a long text whose height must equal the height measured at the final width, and a short text whose size stays as before. It is also worth asserting that the size object passed in keeps its width, since the second measurement narrows the clone once more.

@@ -1,7 +1,9 @@
 /*
  * Measures and lays out one rankflow text label. A fixed text width wins, capped by any max width.
  * Otherwise the text is measured in the available size and its width is derived from its height,
- * again capped. Layout measures first and then hands placement to the default label layout policy.
+ * capped by both the available width and any max width. Text that is wider than the resulting label
+ * is measured again at the label width, so that the reported height belongs to the reported width.
+ * Layout measures first and then hands placement to the default label layout policy.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -11,6 +13,17 @@
     {
         public RankflowLabelView(IRankflowSeriesView seriesView, string text, RankflowPlotConfig config) : base(seriesView, text, config)
         {
+        }
+
+        private static double _deriveLabelWidth(double textHeight, double widthLimit)
+        {
+            // The width depends on height, not on text length: width = factor × max(text height,
+            // floor), with both numbers loaded from chart data. Short and long texts of the same
+            // height therefore get the same width, before the limit is applied.
+            var derivedWidth = ChartDataLoader.GetDoubleValue(16) * MathHelper.larger(textHeight, ChartDataLoader.GetDoubleValue(87));
+
+            // Example: a derived width of 120 with a limit of 90 gives 90.
+            return MathHelper.smaller(derivedWidth, widthLimit);
         }
 
         public override IMeasureInfo _measure(IRenderSurface surface, ISize size)
@@ -43,16 +56,21 @@
                 available.width = MathHelper.smaller(available.width, maxWidth.Value);
             }
 
+            // The first measure uses the whole allowed width and settles the label width. At this
+            // point available.width already includes the max-width cap, so it is the only limit.
             var measure = base._measure(surface, available);
-            // The width depends on height, not on text length: width = factor × max(text height,
-            // floor), with both numbers loaded from chart data. Short and long texts of the same
-            // height therefore get the same width, before the max-width cap is applied.
-            var labelWidth = ChartDataLoader.GetDoubleValue(16) * MathHelper.larger(measure.Size.height, ChartDataLoader.GetDoubleValue(87));
-            if (maxWidth != null && labelWidth > maxWidth.Value)
+            var textWidth = measure.Size.width;
+            var labelWidth = _deriveLabelWidth(measure.Size.height, available.width);
+            if (textWidth > labelWidth)
             {
-                labelWidth = maxWidth.Value;
+                // The text does not fit the label at the height measured above. Measuring again at
+                // the label width gives the matching height. The label width is not derived anew
+                // from that height, because the two could then keep changing each other.
+                available.width = labelWidth;
+                measure = base._measure(surface, available);
             }
 
+            // Wrapped or short text may report less than the label width, so it is set last.
             measure.Size.width = labelWidth;
             return measure;
         }
@@ -75,7 +93,8 @@
 
         public override void _layout(IRenderSurface surface, IRectangle bounds, IRenderState state)
         {
-            // Measuring runs first so the layout policy works from an up-to-date size.
+            // Measuring runs first so the layout policy works from an up-to-date size. A width
+            // derived from the text height is limited by the width of the bounds here.
             _measure(surface, new RegionSize(bounds.width, bounds.height));
             RankflowLabelLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(surface, bounds, state, this, new RegionSize(bounds.width, bounds.height));
         }
